An account's condition tree can lose touch with the account it belongs to. Once the tree exists, assigning a new Formula leaves it choosing among the old account definitions, and later changes to the definitions never reach it. A tree read from XML is worse off: it is not given the account's definitions, and its errors never show up on the account. Whatever way the tree came about, it should always offer the account's current definitions, and its errors should appear on the account. Otherwise a user can build or save a scheme against definitions that no longer exist.

The account hands its condition tree a list of objects to choose from, and that list is built from the account's definitions. The tree receives the list as an instance: the getter of ConditionTree sets AvailableObjects on the tree once, when it creates it, and does not touch it on later reads. Everything that is meant to keep the two together therefore depends on that one list staying the same object for as long as the tree lives.

The handler for changes in the definition collection respects this. It clears the existing list and refills it, and its comment says why: the tree holds this instance. The Formula setter does the opposite. It sets both _definitionOfAccountCollection and _availableObjects to null, so the next read of AvailableObjects creates a different ObservableCollection. The tree is never told, and it goes on pointing at the list that the account has just let go.

Take a formula that yields definitions 1 and 2. The first read of ConditionTree creates list A with two items and gives it to the tree. Now Formula is assigned a text that yields 1, 2 and 3. Under the present lines the next read of AvailableObjects returns a new list B with three items, while the tree still has A with two. If a fourth definition is then added to the collection, the handler fills B with four items and A still holds the first two. From the Formula assignment onwards the tree is cut off for good.

With the new behaviour the same assignment keeps A. The setter drops the parsed collection, sees that A exists, clears it and fills it from the newly parsed definitions, so A holds three items and the tree sees them. Adding the fourth goes through the handler, which refills A again, and the tree has four. There is only ever one list per account, and it is made the first time somebody needs it.

The XML path has a related gap. SetNodes assigns the new RDopTree straight to the field. The getter only does its setup when the field is null, so a tree that arrives this way never has its ForEdit set by the account, never gets the account's AvailableObjects and never has the PropertyChanged handler attached. If such a tree later raises a change of Error with a non-empty text, nothing calls AddError and the account shows nothing under TreeID. The same event on a tree built by the getter does produce the error.

Both faults come from the same place: the steps that bind a tree to its account are written inline in one of the two spots where a tree can appear, and the steps that fill the list are written twice while the setter bypasses both. I want one method that fills the list and one that attaches a tree, with every path going through them. Repeating the setup lines in SetNodes would repair the XML case today, but it would leave two copies to drift apart again.

For the Formula case the obvious alternative is to keep nulling the list and push the new one into the tree from the setter. That works for the tree, but anything else that has taken the list would still be stranded on the old instance, and the handler already sets the rule that the list is refilled in place. Following that rule is the smaller idea and leaves a single behaviour to remember. The AvailableObjects notification still goes out after a Formula change, now with the same instance behind it.

Refilling in place has a price: when the list already exists, the setter has to parse the new formula at once instead of leaving it to the next read. I only do that when the list exists, so an account whose list nobody has asked for stays as lazy as it is now. If parsing can fail on a malformed text, the failure would surface from the assignment in that one situation rather than from a later read. The setter announces DefinitionOfAccountCollection immediately afterwards, so a bound view probably triggers the parse at that moment anyway.

The setter should also detach from the collection it discards. At present the old collection keeps its CollectionChanged subscription, so somebody still holding it can change it and make the account rebuild its list and announce Changed for definitions that are no longer its own. The editing view model adds and removes definitions through the DefinitionOfAccountCollection property, so it always reaches the current collection and is not affected by the detachment.

The order inside the fill method matters a little. The getter today stores the empty list in the field first and only then reads the definitions, and I keep that order. If creating the collection ever leads back to AvailableObjects, it then finds a list instead of starting the whole thing again. The handler behaves as before too: if the list has not been created yet, a change in the collection still creates it and fills it.

Attaching a tree has to cope with one already being there, because SetNodes can run on an account whose tree has been opened. The old tree must lose its handler, otherwise its later Error events would still make the account copy the current tree's error under TreeID and announce Changed although the old tree has been replaced. A tree read from XML may also carry an error from before the subscription, or the replaced one may have left an error behind. So after attaching in SetNodes I copy the current error state across once, which either adds the new text or clears the old one. The getter path does not need this and keeps its present behaviour.

The error handler currently reads the tree through the ConditionTree property, which also copies the name and comment onto the tree on every read. During XML loading I do not want that side effect, since the account's own name may not be set yet, so the shared error method reads the field. The handler is only ever attached to the tree in that field, so both refer to the same object. The Changed notification stays in the handler and keeps firing only for Error events.

XML order should not matter either. If the ConditionTree node comes before the formula has been assigned, the tree gets a list built from whatever Formula holds at that point, and the later assignment refills that same list. Two things still have to be checked: whether setting ForEdit on a tree built from a node disturbs its change tracking, and whether such a tree needs the document's variables as well, which the getter passes to the constructor. I also leave alone the case where TreeID changes under an existing tree, because discarding a tree there could lose one just read from XML.

Tests should pin the instance first: read ConditionTree, keep AvailableObjects, assign Formula, and check that the same list now holds the new definitions, then add one and check again. A second test feeds a ConditionTree node and expects the account's list on the tree and its error on the account, including when the error clears. A third replaces an opened tree and checks that the old one can no longer set an error. Procedure generation finds definitions by ID through FindByID, so a test that keeps IDs stable across a formula change is worth having too.

@@ -71,11 +71,17 @@
         public string Formula
         {
             get { return _formula; }
-            set { _formula = value;
-                // Clearing both caches makes the next read parse the new formula and rebuild the
-                // object list.
-                _definitionOfAccountCollection = null;
-                _availableObjects = null;
+            set
+            {
+                _formula = value;
+                // Dropping the parsed definitions makes the next read parse the new formula. An
+                // object list that already exists is refilled at once and never replaced, because
+                // the condition tree holds that instance.
+                ReleaseDefinitions();
+                if (_availableObjects != null)
+                {
+                    FillAvailableObjects();
+                }
                 NotifyPropertyChanged("DefinitionOfAccountCollection");
                 NotifyPropertyChanged("AvailableObjects");
                 NotifyPropertyChanged("Formula");
@@ -144,16 +150,44 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the parsed definitions. The handler is detached first, so later edits to the
+        /// discarded collection no longer touch this account.
+        /// </summary>
+        private void ReleaseDefinitions()
+        {
+            if (_definitionOfAccountCollection != null)
+            {
+                _definitionOfAccountCollection.CollectionChanged -= _definitionOfAccountCollection_CollectionChanged;
+                _definitionOfAccountCollection = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the object list from the current definitions. The list is created only once; after
+        /// that the same instance is refilled, so the condition tree, which holds this instance,
+        /// sees the new definitions.
+        /// </summary>
+        private void FillAvailableObjects()
+        {
+            // The list is stored in the field before the definitions are read.
+            if (_availableObjects == null)
+            {
+                _availableObjects = new System.Collections.ObjectModel.ObservableCollection<IBDObjectReference>();
+            }
+            else
+            {
+                _availableObjects.Clear();
+            }
+            foreach (var item in DefinitionOfAccountCollection)
+            {
+                _availableObjects.Add(item);
+            }
+        }
+
         private void _definitionOfAccountCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Going through the property makes sure the list exists before items are added to the
-            // field. The same instance is refilled, so the condition tree, which holds this
-            // instance, sees the new definitions.
-            AvailableObjects.Clear();
-            foreach (var item in DefinitionOfAccountCollection)
-            {
-                _availableObjects.Add(item);
-            }
+            FillAvailableObjects();
             NotifyPropertyChanged("AvailableObjects");
             NotifyPropertyChanged("Changed");
         }
@@ -166,11 +200,8 @@
                 if (_conditionTree == null)
                 {
                     // When TreeID is 0 the third argument is true. The tree gets the document's
-                    // variables here and this account's definitions as its objects below.
-                    _conditionTree = new RDopTree(null, TreeID, TreeID == 0, this.AvailableVariables, 1, 1);
-                    _conditionTree.ForEdit = true;
-                    _conditionTree.AvailableObjects = this.AvailableObjects;
-                    _conditionTree.PropertyChanged += _conditionTree_PropertyChanged;
+                    // variables here and this account's definitions as its objects in AttachTree.
+                    AttachTree(new RDopTree(null, TreeID, TreeID == 0, this.AvailableVariables, 1, 1));
                 }
                 // The name and comment are copied onto the tree on every read, so a renamed
                 // account shows its new name there.
@@ -180,21 +211,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given tree the condition tree of this account: it becomes editable, chooses
+        /// among this account's definitions and reports its errors here.
+        /// </summary>
+        private void AttachTree(RConditionTree tree)
+        {
+            // A replaced tree must not report its errors to this account any more.
+            if (_conditionTree != null)
+            {
+                _conditionTree.PropertyChanged -= _conditionTree_PropertyChanged;
+            }
+            _conditionTree = tree;
+            _conditionTree.ForEdit = true;
+            _conditionTree.AvailableObjects = this.AvailableObjects;
+            _conditionTree.PropertyChanged += _conditionTree_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Copies the tree's error text into this object's errors under TreeID: a non-empty error
+        /// is added and an empty one clears it.
+        /// </summary>
+        private void UpdateTreeError()
+        {
+            // The field is read directly, because the property also copies the name and comment
+            // onto the tree.
+            string error = _conditionTree.Error;
+            if (!string.IsNullOrEmpty(error))
+            {
+                AddError("TreeID", "ConditionTree", true, error);
+            }
+            else
+            {
+                RemoveError("TreeID", "ConditionTree");
+            }
+        }
+
         private void _conditionTree_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Copies the tree's error text into this object's errors under TreeID: a non-empty
-            // error is added and an empty one clears it.
             if (e.PropertyName == "Error")
             {
-                string error = ((RConditionTree)ConditionTree).Error;
-                if (!string.IsNullOrEmpty(error))
-                {
-                    AddError("TreeID", "ConditionTree", true, error);
-                }
-                else
-                {
-                    RemoveError("TreeID", "ConditionTree");
-                }
+                UpdateTreeError();
                 NotifyPropertyChanged(() => Changed);
             }
         }
@@ -206,11 +263,7 @@
             {
                 if (_availableObjects == null)
                 {
-                    _availableObjects = new System.Collections.ObjectModel.ObservableCollection<IBDObjectReference>();
-                    foreach (var item in DefinitionOfAccountCollection)
-                    {
-                        _availableObjects.Add(item);
-                    }
+                    FillAvailableObjects();
                 }
                 return _availableObjects;
             }
@@ -340,7 +393,10 @@
             // node builds the tree, and that node is passed on whole.
             if (Node.Name == "ConditionTree")
             {
-                _conditionTree = new RDopTree(Node, true);
+                AttachTree(new RDopTree(Node, true));
+                // The tree may already have an error from before the handler was attached, and a
+                // replaced tree may have left one here.
+                UpdateTreeError();
             }
         }
 
